The loop search wastes most of its effort on routes that can never close. While walking from one end of a chosen edge towards the other, it steps into dead-end corridors, and into whole regions whose only way out is already on the current path. It tries every ordering of vertices there before giving up. On plans with side branches or loosely attached areas, this can dominate the running time and stall the caller. The search should not enter such regions, while still finding exactly the same loops in the same order.

The search in DepthFirstSearcher keeps the current path on a stack, marks its vertices in visited, and at each vertex takes the next neighbour that is not marked. Being unmarked is the only test. Nothing asks whether the destination can still be reached from there, so the search only learns that a region is closed off by running out of moves inside it.

Running out of moves is expensive because popping a vertex sets its slot in neighbourIndices back to 0 and clears its mark. That reset is right for finding every simple path, since a vertex must be usable again on another route. In a region with no way to the destination, though, it means every simple walk through the region is tried and none of them gives a loop. The number of such walks can grow exponentially with the size of the region.

A small case shows it. Take the square 0-1-2-3 with a tail from 2 to 4, and neighbour lists 0:[1,3], 1:[0,2], 2:[1,3,4], 3:[2,0], 4:[2]. With source 0 and destination 1, the search reaches [1,2,3,0] by way of 3 and 2. Then, back at 2, it finds 4 unmarked and pushes it, sees that 4's only neighbour is on the path, and pops it again. The step onto 4 could never have produced anything.

The worse case is a chosen edge that is itself the only link to its far end. In the same graph, with source 2 and destination 4, the present lines push 1, 0 and 3, unwind, push 3, 0 and 1, unwind, and only then push 4. That is seven pushes when only the direct step to 4 can ever arrive. If the square were a grid of many cells, the search would go through every simple walk in that grid starting at 2 before finishing.

The remedy I choose is to ask, before stepping onto a neighbour, whether the destination can be reached from it through vertices that are not on the path. If not, the neighbour is passed over. The question is answered by CanReach, a plain flood that starts at the candidate, skips anything marked in visited, and returns true as soon as it meets the destination. Its cost is bounded by the vertices and links it can see, not by the number of walks.

In the first example, the flood from 4 looks at 2, finds it marked, has nothing pending and returns false, so 4 is never pushed and [1,2,3,0] is still the result. In the second, the flood from 1 visits 0 and 3 and stops because 2 is on the path. The flood from 3 fails the same way, and 4 is accepted at once because it is the destination. Seven pushes become one.

The set of paths does not change. Any path the search can complete through a neighbour continues from that neighbour to the destination over unmarked vertices, and that continuation is exactly what the flood looks for. So a false answer means the whole branch would have recorded nothing. The order holds too, because neighbours are still taken in slot order and a fruitless branch used to leave marks and slots as it found them. That matters because later handling of the paths probably depends on their order when loops have equal area.

The converse is what makes the cost reasonable. If the flood says yes, there is a simple route onward, and the search will arrive at the destination at least once from that step. Every push therefore belongs to some arrival. The number of loops itself can still be exponential in a dense plan, and this does not claim to cure that. It only removes work that yields no loop.

I consider restricting the search further, for example by keeping only the smallest loops or walking the faces of the plan directly. That would be faster still, but it assumes that edges never cross and would alter which loops are offered for selection. Checking reachability needs no such assumption and keeps the result identical, so it is the safer step.

The flood needs cheap access to neighbours. The present loop holds neighbours as points and calls GetNodeIndices for each one it tries, which is probably a comparison against the stored points. Doing that inside a flood at every step would eat much of the gain. SearchPaths already resolves every neighbour once while filling matrix, so I keep that index in neighbourLinks in the same slot order and let both the search and the flood read it. With the lookups gone, a flood is probably of the same order as the lookups it stands beside, even on plans without dead ends.

Filling the rows in SearchPaths rather than in Init means they reflect the neighbour lists at the moment of each search. An unmatched neighbour also fails where it does today: the index of -1 is stored, and the next statement uses it on matrix, which throws before any path search begins. A missing neighbour list likewise still fails at neighbours.Count. I carry the null guard in the search over as it stands, although every vertex gets a row.

The block that runs when no neighbour is left also has a loop that clears marks on neighbours that are marked but not on the stack. The source is marked just before it is pushed, every neighbour is marked and pushed together, and popping clears the mark, so no vertex should meet that condition. It does nothing except repeat point lookups and scan the stack, so it goes. Resetting the slot and popping stay, since other routes rely on them. The flag is better called noStepLeft, as a neighbour may now be unvisited and still unusable.

Some details need care. CanReach compares against the destination before it looks at visited, and the destination is unmarked whenever the current vertex is something else, so direct steps always succeed. The slot is only moved when a neighbour is pushed, so a rejected neighbour ahead of an accepted one is not examined again on return. That is sound, because the path below the current vertex is the same then. The seen array and pending stack are created once per search and cleared inside each flood, so no state leaks between candidates.

A test should go through Init and SearchPaths and compare Paths on a plan with a dangling tail against the expected loops, points and order included. A second plan should hang a new point by one edge off a sizeable grid, where an exhaustive walk would be impractical, and check that SearchPaths completes. A plain square with a new corner is worth keeping as a control. Running SearchPaths twice on one instance would pin down that rebuilding neighbourLinks does not disturb what has been gathered.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Enumerates every simple path from source to destination without recursion. The stack is
         /// the current path, visited marks the vertices on it, and neighbourIndices holds, for each
-        /// vertex, the next neighbour slot to try when the search returns to it. Enumerating a
+        /// vertex, the next neighbour slot to try when the search returns to it. A neighbour from
+        /// which the destination cannot be reached without crossing the path is never stepped
+        /// onto, so closed-off regions are not walked. Enumerating a
         /// Stack runs from top to bottom, so paths are stored destination first. Example, square
         /// 0-1-2-3 with source 0 and destination 1: the direct path 0,1 is skipped and [1,2,3,0] is
         /// recorded, which closes into a loop through the edge 0–1.
@@ -33,6 +35,9 @@
             Dictionary<int, int> neighbourIndices = new Dictionary<int, int>();
             for (int i = 0; i < verticesCount; i++)
                 neighbourIndices.Add(i, 0);
+            // Working storage for CanReach, shared by all the checks of this search.
+            bool[] seen = new bool[verticesCount];
+            Stack<int> pending = new Stack<int>();
             
             visited[source] = true;
             stack.Push(source);
@@ -63,38 +68,32 @@
 
                 else
                 {
-                    var neighbours = this.neighbours[current];
-                    if (neighbours != null)
+                    int[] links = neighbourLinks[current];
+                    if (links != null)
                     {
-                        bool allChildrenVisited = true;
-                        for (int i = neighbourIndices[current]; i < neighbours.Count; i++)
+                        bool noStepLeft = true;
+                        for (int i = neighbourIndices[current]; i < links.Length; i++)
                         {
-                            // Neighbours are held as points and mapped back to indices, so every
-                            // neighbour must match some vertex in indicesToNodes.
-                            int neighbourIndice = GetNodeIndices(neighbours[i]);
-                            if (!visited[neighbourIndice])
-                            {
-                                neighbourIndices[current] = i + 1;
-                                visited[neighbourIndice] = true;
-                                stack.Push(neighbourIndice);
-                                allChildrenVisited = false;
-                                break;
-                            }
+                            int neighbourIndice = links[i];
+                            if (visited[neighbourIndice])
+                                continue;
+                            // Everything behind this neighbour is cut off from the destination by
+                            // the current path, so no loop can come from stepping onto it.
+                            if (!CanReach(neighbourIndice, destination, visited, seen, pending))
+                                continue;
+
+                            neighbourIndices[current] = i + 1;
+                            visited[neighbourIndice] = true;
+                            stack.Push(neighbourIndice);
+                            noStepLeft = false;
+                            break;
                         }
 
-                        // No untried neighbour is left. Resetting the slot to 0 lets a later path
+                        // No usable neighbour is left. Resetting the slot to 0 lets a later path
                         // that reaches current try all of its neighbours again; then current is
                         // popped and unmarked.
-                        if (allChildrenVisited)
+                        if (noStepLeft)
                         {
-                            for (int i = 0; i < neighbourIndices[current]; i++)
-                            {
-                                int neighbourIndice = GetNodeIndices(neighbours[i]);
-                                if (visited[neighbourIndice] && !stack.Contains(neighbourIndice))
-                                {
-                                    visited[neighbourIndice] = false;
-                                }
-                            }
                             neighbourIndices[current] = 0;
                             stack.Pop();
                             visited[current] = false;
@@ -123,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether destination can be reached from start without touching a vertex marked in
+        /// visited, that is, without crossing the current path. seen and pending are working
+        /// storage and are cleared here. Example, square 0-1-2-3 with a tail 2-4, destination 1 and
+        /// path 0,3,2: the only way on from 4 is back through 2, so the answer is false.
+        /// </summary>
+        private bool CanReach(int start, int destination, bool[] visited, bool[] seen, Stack<int> pending)
+        {
+            if (start == destination)
+                return true;
+
+            Array.Clear(seen, 0, seen.Length);
+            pending.Clear();
+            seen[start] = true;
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                int[] links = neighbourLinks[pending.Pop()];
+                for (int i = 0; i < links.Length; i++)
+                {
+                    int next = links[i];
+                    if (next == destination)
+                        return true;
+                    if (visited[next] || seen[next])
+                        continue;
+                    seen[next] = true;
+                    pending.Push(next);
+                }
+            }
+            return false;
+        }
+
         private UndirectedSparseGraph graph = null;
         private int verticesCount = 0;
         bool[] visited = null;
@@ -131,6 +162,11 @@
         /// </summary>
         private List<Vector3> indicesToNodes = null;
         private List<List<Vector3>> neighbours = null;
+        /// <summary>
+        /// The same neighbour lists as vertex indices: neighbourLinks[i][j] names the vertex at
+        /// neighbours[i][j]. SearchPaths fills it before any search runs.
+        /// </summary>
+        private int[][] neighbourLinks = null;
         /// <summary>
         /// Index paths pooled from every search; only Init replaces the list, so results of
         /// repeated SearchPaths calls add up.
@@ -170,12 +206,18 @@
             List<Vector3>[,] connect = new List<Vector3>[verticesCount, verticesCount];
 
             int[,] matrix = new int[verticesCount, verticesCount];
+            neighbourLinks = new int[verticesCount][];
             for (int i = 0; i < verticesCount; i++)
             {
                 List<Vector3> neighbours = this.neighbours[i];
+                int[] links = new int[neighbours.Count];
+                neighbourLinks[i] = links;
                 for (int j = 0; j < neighbours.Count; j++)
                 {
+                    // Neighbours are held as points and mapped back to indices, so every
+                    // neighbour must match some vertex in indicesToNodes.
                     int index = GetNodeIndices(neighbours[j]);
+                    links[j] = index;
                     matrix[i, index] = 1;
                     matrix[index, i] = 1;
                     if (connect[i, index] == null)
